The Iowa withholding explanation does not tell an employer why they landed in their filing frequency. It quotes a rule with two limits but never says which one was exceeded. It also describes the monthly limit as an amount withheld "in a month", although the average month is what counts, and it tells Quarterly payers they are below limits they may exactly meet. For all three frequencies, the explanation should state how the 12-month total and the monthly average compare with the limits, which of them decided the result, and a correctly worded rule. The frequency chosen must not change.

The classification looks sound; the text that goes with it is the weak part. Each tier is chosen by two strict comparisons joined with an or: a 12-month total above 120000 or an average above 10000 for Semi-Monthly, then 6000 or 500 for Monthly, with Quarterly as what remains. The explanation gives the total, then calculationExplanation, then a fixed sentence about the tier. Nothing in it records which comparison came out true, so the reader has to work that out from two numbers and a general rule.

The fixed sentences are also inaccurate in two ways. The Semi-Monthly and Monthly ones speak of withholding an amount "in a month", but the code compares averageMonthlyLiability, not any single month. An employer with one heavy month and a low average could read that sentence and conclude the tier is wrong. The Quarterly one says "less than $6,000 a year and less than $500 per month", while the comparisons let an employer at exactly those amounts through to Quarterly.

Take a total of 5000 with an average of 600. The first pair of comparisons fails and the second passes on the average alone, so the frequency is Monthly. Today the text says the employer withheld $5,000.00 and that employers withholding more than $6,000 a year or $500 in a month are Monthly Payers, which at first glance looks like a mistake. With the new wording it says: "Your monthly average of $600.00 is over $500, which makes you a Monthly Payer even though your 12-month total is not over $6,000." The frequency is the same and the reason is now explicit. These figures assume US currency formatting.

The boundary is the second case worth following. A total of exactly 6000 with an average of exactly 500 passes neither Monthly comparison and becomes Quarterly. The present text then claims such employers withhold less than both amounts, which is false for this very employer. The new text says the total is not over $6,000 and the average of $500.00 is not over $500, so the employer is a Quarterly Payer, and its rule reads "no more than" for both limits.

I could reword the three string literals and stop there, but that fixes only the rule and still leaves out the deciding measure. Adding the outcome inside each branch would mean repeating the same case analysis for both upper tiers. A single private method, ExplainFrequency, fits better: it takes the tier name, the text about the average, and the two amounts with their limits, and it composes the whole explanation. It has four outcomes: both exceeded, only the total, only the average, or neither. The last one serves Quarterly, which is measured against the Monthly limits because failing those is what makes an employer Quarterly.

Once the wording depends on the limits, having them as bare numbers in the conditions and again inside text invites drift. I move the four values into private constants and use them both in the tests and in the calls that build the text. If a limit is ever revised, the classification, the comparison sentence and the rule move together. The values stay 120000, 10000, 6000 and 500, the comparisons stay strict, and the order of the tests stays as it is, so no liability changes frequency.

The method repeats the two comparisons instead of receiving their results as flags. That is a small duplication, but it keeps the calls readable, and because both sides use the same constants and the same strict operator they cannot disagree. It has to stay strict: an inclusive comparison there would tell the employer at exactly 6000 that the limit was exceeded while the frequency said Quarterly.

The opening of the explanation keeps its present form, with the total in the "c" format followed by calculationExplanation and the same double spacing. The limits use "c0" so that they appear as $6,000 without cents, and they now follow the current culture just as the amounts already do, instead of carrying a literal dollar sign. One small oddity remains: an average a fraction of a cent above 500 prints as $500.00 and is described as over $500. That is true to the comparison, and I prefer it to showing more decimals to everyone.

Anything that matches the old sentences word for word would notice the new text. Whether some other code or saved data does so still has to be checked, but these strings are probably only shown to people. The frequency values themselves are untouched, so anything that branches on them gets what it gets today. The header comment describes how the tiers are reached, and I extend it to say that the explanation names the deciding measure.

Tests should pin the text and the frequency together. For Semi-Monthly, one case where only the total exceeds, one where only the average does, and one where both do; for Monthly, the 5000 and 600 case; for Quarterly, the exact boundary of 6000 and 500. A case at exactly 120000 and 10000 should stay Monthly, with a text that measures it against the Monthly limits. The culture needs to be fixed in these tests, because the currency formatting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Classifies Iowa withholding as Semi-Monthly, Monthly or Quarterly, using both the 12-month total
  * and the average monthly liability, and computes the due dates. Each tier is reached when either
- * measure exceeds its bound, and the tiers are tested from largest to smallest. For Semi-Monthly,
+ * measure exceeds its bound, and the tiers are tested from largest to smallest. The frequency
+ * explanation names the measure that decided the tier. For Semi-Monthly,
  * the reporting period has to be filled before the due date, because the due date is counted from
  * the period end.
  */
@@ -11,6 +12,13 @@
 {
     public class IAW2PaymentWorker : PaymentWorker
     {
+        // Limits on the 12-month total and on the average month. The tests that pick the tier and
+        // the explanation shown to the employer both use them.
+        private const decimal SemiMonthlyTotalLimit = 120000m;
+        private const decimal SemiMonthlyAverageLimit = 10000m;
+        private const decimal MonthlyTotalLimit = 6000m;
+        private const decimal MonthlyAverageLimit = 500m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-IA");
@@ -25,24 +33,31 @@
             // Either test is enough. Because this runs before the Monthly test, a 12-month total
             // of 150000 is Semi-Monthly rather than Monthly. Both bounds are strict, so exactly
             // 120000 with an average of exactly 10000 falls to Monthly.
-            if(liabilityInLast12Months > 120000 || averageMonthlyLiability > 10000)
+            if(liabilityInLast12Months > SemiMonthlyTotalLimit || averageMonthlyLiability > SemiMonthlyAverageLimit)
             {
-                liability.ExplanationFrequency = "You withheld " + liabilityInLast12Months.ToString("c") + " over the last year.  " + calculationExplanation + "  Employers that withhold more than $120,000 year or more than $10,000 in a month are Semi-Monthly Payers.";
+                liability.ExplanationFrequency = ExplainFrequency("Semi-Monthly", calculationExplanation,
+                    liabilityInLast12Months, SemiMonthlyTotalLimit,
+                    averageMonthlyLiability, SemiMonthlyAverageLimit);
                 liability.Frequency = "Semi-Monthly";
                 return;
             }
 
             // Again either test is enough: a total of 5000 with an average of 600 is Monthly.
             // Quarterly needs a total of at most 6000 and an average of at most 500.
-            if(liabilityInLast12Months > 6000 || averageMonthlyLiability > 500)
+            if(liabilityInLast12Months > MonthlyTotalLimit || averageMonthlyLiability > MonthlyAverageLimit)
             {
-                liability.ExplanationFrequency = "You withheld " + liabilityInLast12Months.ToString("c") + " over the last year.  " + calculationExplanation + "  Employers that withhold more than $6,000 year or $500 in a month are Monthly Payers.";
+                liability.ExplanationFrequency = ExplainFrequency("Monthly", calculationExplanation,
+                    liabilityInLast12Months, MonthlyTotalLimit,
+                    averageMonthlyLiability, MonthlyAverageLimit);
                 liability.Frequency = "Monthly";
                 return;
             }
 
 
-            liability.ExplanationFrequency = "You withheld " + liabilityInLast12Months.ToString("c") + " over the last year.  " + calculationExplanation + "  Employers that withhold less than $6,000 a year and less than $500 per month are Quarterly Payers.";
+            // Quarterly means that neither Monthly limit is exceeded, so it is explained by them.
+            liability.ExplanationFrequency = ExplainFrequency("Quarterly", calculationExplanation,
+                liabilityInLast12Months, MonthlyTotalLimit,
+                averageMonthlyLiability, MonthlyAverageLimit);
             liability.Frequency = "Quarterly";
             return;
         }
@@ -92,5 +107,38 @@
             // default.
             throw new System.Exception("Unable to calculate Due date for frequency.");
         }
+
+        // Builds the explanation for one tier. Both comparisons are strict, as in the tests that
+        // pick the tier, so an amount equal to its limit reads as not over it.
+        private static string ExplainFrequency(string frequency, string averageCalculation, decimal total, decimal totalLimit, decimal average, decimal averageLimit)
+        {
+            bool totalExceeds = total > totalLimit;
+            bool averageExceeds = average > averageLimit;
+            string totalLimitText = totalLimit.ToString("c0");
+            string averageLimitText = averageLimit.ToString("c0");
+            string averageText = "our monthly average of " + average.ToString("c");
+            string outcome;
+            string rule = "Employers that withhold more than " + totalLimitText + " a year or average more than " + averageLimitText + " a month are " + frequency + " Payers.";
+
+            if (totalExceeds && averageExceeds)
+            {
+                outcome = "Your 12-month total is over " + totalLimitText + " and y" + averageText + " is over " + averageLimitText + ", and either one alone makes you a " + frequency + " Payer.";
+            }
+            else if (totalExceeds)
+            {
+                outcome = "Your 12-month total is over " + totalLimitText + ", which makes you a " + frequency + " Payer even though y" + averageText + " is not over " + averageLimitText + ".";
+            }
+            else if (averageExceeds)
+            {
+                outcome = "Y" + averageText + " is over " + averageLimitText + ", which makes you a " + frequency + " Payer even though your 12-month total is not over " + totalLimitText + ".";
+            }
+            else
+            {
+                outcome = "Your 12-month total is not over " + totalLimitText + " and y" + averageText + " is not over " + averageLimitText + ", so you are a " + frequency + " Payer.";
+                rule = "Employers that withhold no more than " + totalLimitText + " a year and average no more than " + averageLimitText + " a month are " + frequency + " Payers.";
+            }
+
+            return "You withheld " + total.ToString("c") + " over the last year.  " + averageCalculation + "  " + outcome + "  " + rule;
+        }
     }
 }
